The count and size limits in `SvgParseOptions` accept negative numbers and hand them on unchanged. Some of the code that uses them treats a negative limit as zero and some compares against the raw number, so `MaxInputLength = -1` refuses even an empty document while a zero limit would let it through. A negative limit should mean the same as zero for every limit of this kind, and should read back as zero. Setting one must not start throwing. Defaults, zero and positive values stay exactly as they are, and so does `MaxDepth`. The class documentation should state the rule.

Every limit here is a plain auto-property with an initializer, so whatever number a caller puts in the object initializer is what comes back out. For positive values that is right. For negative ones it is a gap, because a negative count of elements, path segments or pixels has no meaning, and nothing in the type says what it stands for. Each piece of code that reads a limit has to decide for itself.

Those readers do not decide alike. The render builder wraps `MaxPathSegments`, `MaxRenderNodes` and `MaxFlattenedPoints` in `Math.Max(0, ...)`, while `MaxDashSegments`, `MaxImagePixels`, `MaxUseDepth` and `MaxInputLength` are compared raw. So the convention that a negative limit equals zero already exists in the program, but only for some of the limits. I take that convention as the intended one and make it hold for all of them.

The clearest case is the input length. The document code rejects when `text.Length > options.MaxInputLength`. With `MaxInputLength = -1` and an empty string, the present property returns -1, `0 > -1` is true, and the input is turned away as too long although it has no length at all. With the new accessor the stored value is 0, `0 > 0` is false, and the length check passes. Whatever the parser then says about an empty document is its own answer, and a more useful one. A one-character string is still rejected, since `1 > 0` holds just as `1 > -1` did.

The dash limit shows the same edge from the other direction. The check there is `!(estimated <= _options.MaxDashSegments)`. With the limit at -5 and an estimate of 0, the present value makes `0 <= -5` false, so the guard triggers on nothing. Once -5 is stored as 0, `0 <= 0` is true and that part of the guard stays quiet. Any estimate of 1 or more trips it before and after. In both examples the difference is confined to the case where the measured amount is exactly zero.

For some limits the outcome probably does not move at all. `MaxUseDepth`, `MaxElements` and `MaxAttributesPerElement` are tested with `>=` against a running count, and a count starting at zero meets both -1 and 0 at once. For `MaxSelectorWork` and `MaxDiagnostics` the number goes into another type's constructor, and I still have to check what that type does with a negative. I include them regardless: a rule that covers most limits is the very thing that causes trouble today, and zero is a value those constructors should cope with anyway.

The place to fix this is the setter, not the readers. Adding `Math.Max` at each remaining comparison would repeat the same decision many times and leave the next reader free to forget it. The parser reads its depth limit through `EffectiveMaxDepth`, which suggests a companion member per limit, but that would only help if every reader switched to the companion, and the public property would go on returning a number nobody honours. Normalising on the way in means the existing reads pick up the right value without being touched, and the `Math.Max` calls in the render builder become harmless repetition.

Throwing `ArgumentOutOfRangeException` would be the stricter choice, and I decide against it. Negative values are accepted today and for three limits they are deliberately tolerated, so a caller who writes -1 to mean none at all would suddenly fail while building the options. Storing zero gives that caller what the tolerant readers already give, and no initializer that works now stops working.

Mechanically, each property needs a backing field, because the init accessor has to transform its argument. The fields are `readonly`, which an init accessor may still assign, so instances stay immutable after construction and the shared `Default` remains safe to hand out. The default numbers move to the field initializers with the same literals, so `new SvgParseOptions()` yields 200,000 elements, 100,000 render nodes and so on as before. Property names, types and the get/init shape do not change, so code that uses them keeps compiling. `MaxImagePixels` is a `long`, and I write its lower bound as `0L` to keep the comparison plainly in that type.

`MaxDepth` stays an auto-property. Its reader goes through `EffectiveMaxDepth`, so it probably has its own bounds applied there, and flooring it at zero here would add a second rule to a limit that has one. Since it sits in the middle of the others, the class remarks need to name it as the exception, or someone will read the new sentence as covering it.

One effect is visible to callers beyond parsing: reading a limit back after setting it to -5 now returns 0 instead of -5. That is part of what is wanted, since the property should report the limit in force, but it belongs in the remarks for the same reason.

A test should set each of the eleven limits to a negative number and expect zero on reading, including `int.MinValue` and `long.MinValue`, which `Math.Max` handles without overflow. It should also set 0 and 1 and get them back unchanged, compare a fresh instance against the present defaults, since a mistyped literal is the likeliest slip when moving them, and confirm that `MaxDepth = -1` still reads as -1. One more case should parse an empty string with `MaxInputLength` at -1 and at 0 and expect the same outcome from both.

@@ -14,9 +14,25 @@
 }
 
 /// <summary>Parsing policy and resource limits for untrusted SVG content.</summary>
-/// <remarks>Does not carry document data, so one instance can be reused across documents.</remarks>
+/// <remarks>
+/// Does not carry document data, so one instance can be reused across documents.
+/// A negative limit means the same as zero and reads back as zero; only <see cref="MaxDepth"/>
+/// keeps the value it was given.
+/// </remarks>
 public sealed class SvgParseOptions
 {
+    private readonly int _maxInputLength = 16 * 1024 * 1024;
+    private readonly int _maxElements = 200_000;
+    private readonly int _maxAttributesPerElement = 256;
+    private readonly int _maxPathSegments = 4_000_000;
+    private readonly int _maxRenderNodes = 100_000;
+    private readonly int _maxUseDepth = 32;
+    private readonly int _maxFlattenedPoints = 4_000_000;
+    private readonly int _maxDashSegments = 100_000;
+    private readonly int _maxSelectorWork = 20_000_000;
+    private readonly long _maxImagePixels = 1L << 26;
+    private readonly int _maxDiagnostics = 100;
+
     public SvgParseOptions() { }
 
     /// <summary>
@@ -26,40 +42,84 @@
     public static SvgParseOptions Default { get; } = new();
 
     /// <summary>Raw input limit in characters or bytes; <see cref="SvgDocument.Parse(string, SvgParseOptions)"/> rejects longer inputs.</summary>
-    public int MaxInputLength { get; init; } = 16 * 1024 * 1024;
+    public int MaxInputLength
+    {
+        get => _maxInputLength;
+        init => _maxInputLength = Math.Max(0, value);
+    }
 
     /// <summary>Element nesting limit.</summary>
     public int MaxDepth { get; init; } = 256;
 
     /// <summary>Element count limit.</summary>
-    public int MaxElements { get; init; } = 200_000;
+    public int MaxElements
+    {
+        get => _maxElements;
+        init => _maxElements = Math.Max(0, value);
+    }
 
     /// <summary>Per-element attribute count limit.</summary>
-    public int MaxAttributesPerElement { get; init; } = 256;
+    public int MaxAttributesPerElement
+    {
+        get => _maxAttributesPerElement;
+        init => _maxAttributesPerElement = Math.Max(0, value);
+    }
 
     /// <summary>Path segment count limit.</summary>
-    public int MaxPathSegments { get; init; } = 4_000_000;
+    public int MaxPathSegments
+    {
+        get => _maxPathSegments;
+        init => _maxPathSegments = Math.Max(0, value);
+    }
 
     /// <summary>Render node count limit.</summary>
-    public int MaxRenderNodes { get; init; } = 100_000;
+    public int MaxRenderNodes
+    {
+        get => _maxRenderNodes;
+        init => _maxRenderNodes = Math.Max(0, value);
+    }
 
     /// <summary><c>&lt;use&gt;</c> nesting limit.</summary>
-    public int MaxUseDepth { get; init; } = 32;
+    public int MaxUseDepth
+    {
+        get => _maxUseDepth;
+        init => _maxUseDepth = Math.Max(0, value);
+    }
 
     /// <summary>
     /// Both limits are read elsewhere; the defaults are 4,000,000 points and 100,000 dash segments.
     /// </summary>
-    public int MaxFlattenedPoints { get; init; } = 4_000_000;
-    public int MaxDashSegments { get; init; } = 100_000;
+    public int MaxFlattenedPoints
+    {
+        get => _maxFlattenedPoints;
+        init => _maxFlattenedPoints = Math.Max(0, value);
+    }
+    public int MaxDashSegments
+    {
+        get => _maxDashSegments;
+        init => _maxDashSegments = Math.Max(0, value);
+    }
 
     /// <summary>CSS selector matching work limit per document.</summary>
-    public int MaxSelectorWork { get; init; } = 20_000_000;
+    public int MaxSelectorWork
+    {
+        get => _maxSelectorWork;
+        init => _maxSelectorWork = Math.Max(0, value);
+    }
 
     /// <summary>Decoded pixel limit of one referenced image (width × height).</summary>
-    public long MaxImagePixels { get; init; } = 1L << 26;
+    public long MaxImagePixels
+    {
+        get => _maxImagePixels;
+        init => _maxImagePixels = Math.Max(0L, value);
+    }
 
     /// <summary>Diagnostic list size limit; beyond it they are not collected.</summary>
-    public int MaxDiagnostics { get; init; } = 100;
+    public int MaxDiagnostics
+    {
+        get => _maxDiagnostics;
+        init => _maxDiagnostics = Math.Max(0, value);
+    }
 
     public bool Svg11FocalPoint { get; init; }
 
